IsChecked says whether a user belongs to a group, but a group holds only the current tick. After someone edits a user's groups, nothing tells which were joined, which were left and which were untouched, so callers must keep their own copy or save everything. We want a list of groups to be loaded with a user's membership, or with the default groups for a new user, and then to report joined and left groups, with changes accepted or undone per group. Groups that arrive by stream or data contract start unchanged, and clones keep pending changes. Existing serialized layouts and IsChecked behaviour must stay the same.

IsChecked is a plain auto-property whose comment says it tells whether the user is in this group. It holds one bit: the state right now. The moment a check box flips it, the earlier value is gone, and nothing else in the object remembers it. That is fine for showing a list and poor for saving one, because saving membership is about differences: which groups to add the user to and which to remove the user from.

Take three groups with ids 1, 2 and 5, where the user belongs to 2 and 5. An administrator ticks 1 and clears 5. With the present lines the objects hold true, true and false, and that is all they hold. Group 1 looks exactly like group 2, although one is a new membership and the other is an old one. Group 5 looks like any group the user never belonged to. The caller needs a second copy of the list to recover the answer.

The smallest thing that fixes this is a second bit per group: the IsChecked value that counts as stored. I add it as a private field, _savedChecked. A group has a pending change exactly when IsChecked differs from it. Joined means ticked now and not ticked in the saved state; left means the reverse. With the example above, GetJoined returns group 1, GetLeft returns group 5, and group 2 appears in neither.

Comparing two states is better here than setting a changed mark in the IsChecked setter. A mark would stay set when somebody ticks a box and then clears it again, and the save would carry out a pointless operation. With two values the second click brings the group back to its saved state and the change vanishes by itself. It also lets IsChecked remain an auto-property, so existing code that reads or assigns it sees no difference.

Loading needs a proper entry point, because the saved state is only useful if it is set at the right moment. LoadMembership takes all the groups and the collection the user belongs to, ticks the matching ones and accepts the result at once. In the example it leaves 1, 2 and 5 as false, true and true in both values. Groups missing from the membership collection are cleared as well, so the same list can be reused for the next user without stale ticks.

For matching I rely on the collection's own Contains. The class header says identity is GroupId alone, so a List of groups finds an entry by id even when it is a different instance with a different name. That is precisely what membership needs, since the two collections probably come from separate reads. It is a linear search for each group, which I accept for lists short enough to show as check boxes; a caller with many groups can pass a hash-based collection.

A new user is the other starting point. The Default flag already says which groups a user enters without being asked, but nothing turns it into ticks. LoadDefaultMembership sets the saved state to false and IsChecked to Default for every group. The default groups therefore show up as joined straight away, which is right: a user who does not exist yet has no stored membership, so these memberships still have to be written.

The stream constructor needs care. It reads IsChecked as the last value, and without further work the saved state would remain false, so every ticked group arriving from a stream would look newly joined. For a group whose last byte reads as true, I also set the saved value to true. Clearing the box afterwards then reports the group as left, and leaving it alone reports nothing. The code for system roles and for notification messages builds groups through this constructor, and its signature and the five values it reads remain as they are.

The binary layout must not grow. A reader that does not expect another byte would take it for the beginning of the next item in the stream. So Write still ends with IsChecked, and the saved state stays local to the object. The consequence deserves a comment: the receiving side treats the ticks it gets as already stored. Whoever edits the list has to ask for the joined and left groups before sending, not after.

The data contract path has the same trap in a less obvious form. DataContractSerializer creates the object without running a constructor and then fills the members marked with DataMember, IsChecked among them. The new field carries no such attribute, so the contract is unchanged, but it would sit at false while IsChecked may be true. A callback marked with OnDeserialized runs once the members are in place and accepts the state, which gives this path the same meaning as the stream path. The attribute and StreamingContext come from a namespace the file probably imports for DataContract anyway.

Clone has to carry the saved value too. At present it copies IsChecked after the four-argument constructor. If I left it there, a clone of group 2 would have IsChecked true and a saved state of false, and it would claim a join that never happened. Copying the saved value keeps a clone of an unchanged group unchanged and a clone of a pending one pending, so an editor can work on clones and ask them for the differences.

AcceptMembership and RevertMembership complete the cycle on a single group. After a successful save the caller accepts, and the current tick becomes the new baseline; on cancel it reverts, and the tick returns to the baseline. I keep them per group because a save may succeed for some groups and fail for others. The check for a pending change is a method and not a property, so a grid that creates its columns from public properties does not gain one.

One limit remains, and I prefer to document it over guessing around it. Code that builds groups from a query and assigns IsChecked by hand while filling a list will see those ticks as joined until it accepts them, because the class cannot tell a loading assignment from a user's click. That only matters to code that starts asking for differences, and such code can use LoadMembership. GetJoined and GetLeft hand back the same instances, in list order, so the caller can accept them directly.

Tests should pin the example with ids 1, 2 and 5, including a double toggle that yields nothing and a second LoadMembership that wipes earlier ticks. Matching should be tested with separate instances that share an id but differ in name. A ticked group should pass through Write and the stream constructor, and separately through DataContractSerializer, and come out ticked with no pending change. A check that a pending group writes the same bytes as an accepted one guards the layout. Finally, a clone of a pending group should stay pending, and default groups should be reported as joined.

@@ -3,9 +3,12 @@
  * can be built from constructor arguments, from the first four columns of a DbDataReader row, or
  * from a binary stream that Write produces in the same order. Identity is GroupId alone: Equals,
  * ==, != and GetHashCode all compare or return only the id. Clone copies all five values,
- * including IsChecked, which the row-based constructor does not set.
+ * including IsChecked, which the row-based constructor does not set, and the saved membership
+ * state. That state is the IsChecked value last loaded or accepted; comparing the two tells
+ * which groups a user joins or leaves. It is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -30,6 +33,9 @@
         private string _description = string.Empty;
         [DataMember(Name = "_isDefault")]
         private bool _isDefault;
+        // The IsChecked value that counts as stored. Deliberately not a DataMember: it is local to
+        // this object and must not change the data contract.
+        private bool _savedChecked;
 
 		#endregion
 
@@ -81,7 +87,9 @@
 
 		
 		/// <summary>
-		/// входит ли пользоваетль в эту группу
+		/// входит ли пользоваетль в эту группу.
+		/// Setting it leaves the saved state alone, so the change stays pending until
+		/// AcceptMembership or RevertMembership is called.
 		/// </summary>
 		[DataMember(Name = "IsChecked")]
 		public bool IsChecked { get; set; }
@@ -117,6 +125,8 @@
                 _description = null;
             _isDefault = _reader.ReadBoolean();
 			IsChecked = _reader.ReadBoolean();
+			// A group that has just arrived has no pending change.
+			AcceptMembership();
         }
 
         public void Write(Stream stream)
@@ -135,6 +145,18 @@
 			// IsChecked is part of the binary layout even though the database reader never fills
 			// it.
 			_writer.Write(IsChecked);
+			// The saved state is not written, so the receiver takes IsChecked as already stored.
+			// Ask for joined and left groups before sending, not after.
+        }
+
+        /// <summary>
+        /// The data contract serializer runs no constructor, so the saved state is set here, once
+        /// IsChecked has been filled.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptMembership();
         }
 
 		#endregion
@@ -205,13 +227,95 @@
         }
 
         /// <summary>
-        /// The four-argument constructor does not take IsChecked, so it is copied afterwards.
+        /// The four-argument constructor does not take IsChecked, so it is copied afterwards,
+        /// together with the saved state: a pending change stays pending in the clone.
         /// </summary>
         public UserGroup Clone()
         {
             var clone = new UserGroup(GroupId, GroupName, Description, Default);
             clone.IsChecked = IsChecked;
+            clone._savedChecked = _savedChecked;
             return clone;
+        }
+		#endregion
+
+		#region Членство пользователя
+
+        /// <summary>
+        /// True when IsChecked differs from the saved state.
+        /// </summary>
+        public bool IsMembershipChanged()
+        {
+            return IsChecked != _savedChecked;
+        }
+
+        /// <summary>
+        /// Makes the current IsChecked value the saved one, for example after a successful save.
+        /// </summary>
+        public void AcceptMembership()
+        {
+            _savedChecked = IsChecked;
+        }
+
+        /// <summary>
+        /// Returns IsChecked to the saved value.
+        /// </summary>
+        public void RevertMembership()
+        {
+            IsChecked = _savedChecked;
+        }
+
+        /// <summary>
+        /// Checks the groups found in memberOf, clears all others and accepts the result. With a
+        /// List the groups are matched by GroupId, so the instances may differ.
+        /// </summary>
+        public static void LoadMembership(ICollection<UserGroup> groups, ICollection<UserGroup> memberOf)
+        {
+            foreach (UserGroup group in groups)
+            {
+                group.IsChecked = memberOf.Contains(group);
+                group.AcceptMembership();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the groups for a new user: nothing is saved yet, so the default groups are
+        /// checked and count as joined.
+        /// </summary>
+        public static void LoadDefaultMembership(ICollection<UserGroup> groups)
+        {
+            foreach (UserGroup group in groups)
+            {
+                group._savedChecked = false;
+                group.IsChecked = group.Default;
+            }
+        }
+
+        /// <summary>
+        /// Groups that are checked now but not in the saved state, in the order given.
+        /// </summary>
+        public static List<UserGroup> GetJoined(IEnumerable<UserGroup> groups)
+        {
+            return SelectChanged(groups, true);
+        }
+
+        /// <summary>
+        /// Groups that are checked in the saved state but not now, in the order given.
+        /// </summary>
+        public static List<UserGroup> GetLeft(IEnumerable<UserGroup> groups)
+        {
+            return SelectChanged(groups, false);
+        }
+
+        private static List<UserGroup> SelectChanged(IEnumerable<UserGroup> groups, bool isChecked)
+        {
+            List<UserGroup> changed = new List<UserGroup>();
+            foreach (UserGroup group in groups)
+            {
+                if (group.IsMembershipChanged() && group.IsChecked == isChecked)
+                    changed.Add(group);
+            }
+            return changed;
         }
 		#endregion
 	}
